The skills dialog lets players pin skills one row at a time, but there is no way to clear them all at once. Someone who has pinned half a dozen skills has to hunt down and untick each checkbox. The checkboxes also only read the pins when the dialog is set up. If a pin changes while the dialog is open, from anywhere other than the checkbox itself, the row keeps showing the old state.

The toolbar should offer a single "Unpin all" action for the skills the dialog shows. It should show clearly when there is nothing left to unpin, and the rows should always match the real pins.

Today the toolbar holds exactly four buttons: remaining, absolute, total and automatic. The number four is fixed in two places. The label array is allocated with four slots, and AddButton divides the toolbar width by a literal 4 when it computes each button's anchors, so index 1 spans 0.25 to 0.5. Every button flips a config value through the plugin. None of them touches pins. Pins are only reachable through the per-row checkboxes, whose listener calls SetPinned for one skill at a time.

The pin state reaches the checkboxes in one place only: the loop in Bind. That loop asks the plugin whether each row's skill is pinned, sets the toggle silently and shows or hides the mark. Update watches the mode, the automatic switch and the language, and nothing else. So while the dialog stays open, a pin that changes by any route other than that row's own checkbox is not reflected until the next Setup. I expect the automatic switch probably pins skills as they gain experience, and that is exactly the kind of change that would be missed.

A bulk unpin action needs both halves. The button must know whether anything is pinned, to pick its label and to decide whether it can be used. After the button acts, the rows must show the result. Both depend on reading pins back from the plugin whenever they might have moved. So I am treating "rows always match the plugin" as part of the same feature, not as a separate fix.

I will make the button count a named constant, ButtonCount, set to five. The label array is sized from it and AddButton divides by it. Index 1 then spans 0.2 to 0.4, and the new fifth button, index 4, spans 0.8 to 1.0, with the same 2-unit inset on each side. The existing buttons keep their order and their actions. AddButton now returns the Button it builds. The first four calls ignore the result, and the fifth is stored so its interactable flag can be driven from the pin state.

The bulk action must only cover skills the dialog actually shows. The checkboxes dictionary is keyed by row object and keeps entries for rows from earlier Setup calls so OnDestroy can undo their layout, so it is the wrong set to iterate. I will add a separate list, shown, which Bind clears and refills in row order on every call. UnpinShown walks that list and calls SetPinned with false only for skills that are currently pinned. That avoids pointless plugin calls for skills that are already unpinned. Pins on skills the dialog does not list are left alone, which seems right for a button that lives in this dialog.

The per-row code in Bind moves into one method, SyncCheckboxes. It reads IsPinned for every shown checkbox, sets the toggle with SetIsOnWithoutNotify, sets the mark, and returns whether any shown skill is pinned. The reason for the silent setter, which is not to fire onValueChanged and call SetPinned again, goes into that method's comments, because that is where the call now lives. It skips a checkbox whose Toggle has already been destroyed, in case a row vanishes between a Setup and the next Bind. It only calls SetIsOnWithoutNotify and SetActive when the value actually differs, since this now runs every frame.

RefreshLabels now calls SyncCheckboxes first and caches the result in displayedAnyPinned, alongside the mode, automatic and language values it already caches. It then writes the fifth label: "Unpin all" or "Tout désépingler" when something is pinned, otherwise "None pinned" or "Aucun épinglé". It also sets the unpin button's interactable flag to the same value, so the button greys out instead of silently doing nothing. Bind no longer needs its own sync, because it ends with RefreshLabels, which performs it.

Update now returns early when the toolbar or the plugin is missing. This is the same guard as before, written as an early return. It then calls SyncCheckboxes every frame and refreshes the labels when displayedAnyPinned no longer matches, in addition to the three existing triggers. This per-frame read is what catches pins changed elsewhere. I considered hooking a plugin event instead. This class only knows IsPinned and SetPinned, and adding an event to the plugin is outside this class. Polling about twenty IsPinned calls per frame while the dialog is open is cheap.

The click path stays ordered the way AddButton already guarantees. The action listener is added first and RefreshLabels second. For the unpin button, UnpinShown therefore clears the pins and then RefreshLabels reads them back into the rows and relabels the button within the same click. UnpinShown does not need to sync on its own.

Here is one example. A player has 20 skills shown and three of them pinned. Under the present code the toolbar has no pin control, so clearing them takes three separate checkbox clicks. Under the new code the fifth button reads "Unpin all". One click makes three SetPinned(player, skill, false) calls. The follow-up RefreshLabels then clears all three ticks, changes the label to "None pinned" and makes the button non-interactable.

A second example: with the dialog open, the plugin pins Run for some reason other than its checkbox. Today the Run row stays unticked until the dialog is set up again. With the change, the next Update finds IsPinned(Run) true. It ticks the row silently, notices that displayedAnyPinned was false, and refreshes, so the fifth button becomes "Unpin all" and usable.

There is one cost to a fifth button. Each button shrinks from a quarter to a fifth of the toolbar width. The labels already auto-size between 10 and 17 points without wrapping, so longer strings like "Auto désactivé" or "Tout désépingler" shrink rather than overflow. OnDestroy needs no change, because it destroys the toolbar object as a whole, and the unpin button is a child of it.

The file header and the labels array comment both describe four buttons and an Update that only follows config changes. I will rewrite them to mention the fifth slot, the unpin action and the pin tracking. The AddButton anchor comment will quote the new 0.2 to 0.4 span.

A test should pin down several things. With a mix of pinned and unpinned shown skills, a click on the fifth button leaves IsPinned false for every shown skill and untouched for any skill that is not shown. After that click every shown checkbox's isOn and mark are false, the button is not interactable, and its label reads the "none pinned" text in the current language. Changing a pin through the plugin while the dialog is open should be reflected in the matching row after one Update. The four existing buttons should still sit at 0, 0.2, 0.4 and 0.6 and keep their current actions.

@@ -1,10 +1,12 @@
 /*
- * Adds a four-button options toolbar above the skills dialog's scroll list and a pin checkbox at
+ * Adds a five-button options toolbar above the skills dialog's scroll list and a pin checkbox at
  * the right end of each skill row. Bind runs after every dialog Setup. It builds the toolbar once,
  * builds checkboxes for rows it has not seen yet, updates each checkbox's skill and state from the
- * plugin's pins, and resizes the list content. Button clicks flip config values through the plugin
- * and refresh the labels right away. Update catches changes made elsewhere. OnDestroy reverses
- * every layout change: scroll offsets, bar widths, and the added objects.
+ * plugin's pins, and resizes the list content. The first four buttons flip config values through
+ * the plugin and the fifth unpins every skill the dialog shows; each click refreshes the labels
+ * right away. Update catches changes made elsewhere, pins included, and keeps the checkboxes in
+ * step with them. OnDestroy reverses every layout change: scroll offsets, bar widths, and the
+ * added objects.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,24 @@
     /// </summary>
     private const float CheckboxGutter = 32;
     /// <summary>
+    /// Four option buttons followed by the unpin button, each taking an equal share of the toolbar.
+    /// </summary>
+    private const int ButtonCount = 5;
+    /// <summary>
     /// Keyed by row object, so rows that survive between Setup calls keep their checkbox. Only rows
     /// seen for the first time get a new one.
     /// </summary>
     private readonly Dictionary<GameObject, SkillCheckbox> checkboxes = new();
     /// <summary>
-    /// Slots follow the button order: remaining, absolute, total, automatic.
-    /// </summary>
-    private readonly TMP_Text[] labels = new TMP_Text[4];
+    /// Checkboxes of the rows bound by the latest Bind, in row order. Rows from earlier Setup calls
+    /// stay in checkboxes for OnDestroy but are left out here, so bulk actions only touch skills
+    /// the dialog shows.
+    /// </summary>
+    private readonly List<SkillCheckbox> shown = new();
+    /// <summary>
+    /// Slots follow the button order: remaining, absolute, total, automatic, unpin.
+    /// </summary>
+    private readonly TMP_Text[] labels = new TMP_Text[ButtonCount];
     private Plugin? plugin;
     private Player? player;
     private RectTransform? toolbar;
@@ -60,6 +72,8 @@
     private DisplayMode displayedMode;
     private bool displayedAuto;
     private bool displayedFrench;
+    private bool displayedAnyPinned;
+    private Button? unpinButton;
 
     internal void Bind(Plugin tracker, Player localPlayer, SkillsDialog dialog, List<Skills.Skill> skills, List<GameObject> rows, ScrollRect scroll, Scrollbar scrollbar)
     {
@@ -73,6 +87,7 @@
         // Content height for the rows: 20 rows at a spacing of 54 need 1080.
         rowsHeight = count * dialog.m_spacing;
         FitListHeight();
+        shown.Clear();
         for (int index = 0; index < count; index++)
         {
             var row = rows[index];
@@ -82,20 +97,21 @@
                 checkboxes.Add(row, checkbox);
             }
             checkbox.Skill = skills[index].m_info.m_skill;
-            bool pinned = plugin.IsPinned(checkbox.Skill);
-            // The silent setter keeps the restored state from firing onValueChanged, which would
-            // call SetPinned again.
-            checkbox.Toggle.SetIsOnWithoutNotify(pinned);
-            checkbox.Mark.SetActive(pinned);
-        }
+            shown.Add(checkbox);
+        }
+        // RefreshLabels reads every shown checkbox's state back from the plugin's pins.
         RefreshLabels();
     }
 
     private void Update()
     {
-        // Refreshes the labels when the mode, the automatic switch or the language changed outside
-        // the toolbar.
-        if (toolbar && plugin && (displayedMode != plugin!.Mode || displayedAuto != plugin.Automatic || displayedFrench != Plugin.French))
+        if (!toolbar || !plugin) return;
+        // Pins can change outside the checkboxes, so every frame reads them back into the shown
+        // rows. SyncCheckboxes also reports whether any shown skill is pinned.
+        bool anyPinned = SyncCheckboxes();
+        // Refreshes the labels when the mode, the automatic switch, the language or the presence
+        // of pins changed outside the toolbar.
+        if (displayedMode != plugin!.Mode || displayedAuto != plugin.Automatic || displayedFrench != Plugin.French || displayedAnyPinned != anyPinned)
             RefreshLabels();
     }
 
@@ -130,15 +146,16 @@
         AddButton(1, style, dialog.m_totalSkillText, plugin.ToggleAbsolute);
         AddButton(2, style, dialog.m_totalSkillText, plugin.ToggleTotal);
         AddButton(3, style, dialog.m_totalSkillText, plugin.ToggleAutomatic);
-    }
-
-    private void AddButton(int index, Button nativeButton, TMP_Text nativeLabel, UnityAction click)
+        unpinButton = AddButton(4, style, dialog.m_totalSkillText, UnpinShown);
+    }
+
+    private Button AddButton(int index, Button nativeButton, TMP_Text nativeLabel, UnityAction click)
     {
         var root = NewRect("SkillsTrackerOption" + index, toolbar!);
-        // Each button takes a quarter of the toolbar: index 1 spans 0.25–0.5, inset 2 units on
-        // each side.
-        root.anchorMin = new Vector2((float)index / 4, 0);
-        root.anchorMax = new Vector2((float)(index + 1) / 4, 1);
+        // Each button takes a fifth of the toolbar: index 1 spans 0.2–0.4, inset 2 units on each
+        // side.
+        root.anchorMin = new Vector2((float)index / ButtonCount, 0);
+        root.anchorMax = new Vector2((float)(index + 1) / ButtonCount, 1);
         root.offsetMin = new Vector2(2, 0);
         root.offsetMax = new Vector2(-2, 0);
         var image = root.gameObject.AddComponent<Image>();
@@ -183,6 +200,7 @@
         // Added after the toggle action, so the label shows the new value as soon as the click
         // ends.
         button.onClick.AddListener(RefreshLabels);
+        return button;
     }
 
     private void RefreshLabels()
@@ -190,10 +208,47 @@
         displayedMode = plugin!.Mode;
         displayedAuto = plugin.Automatic;
         displayedFrench = Plugin.French;
+        // Reads the shown rows' pins back first, so the unpin label and the checkboxes agree.
+        displayedAnyPinned = SyncCheckboxes();
         labels[0].text = (displayedMode & DisplayMode.Remaining) != 0 ? Translate("XP restante", "XP remaining") : Translate("XP acquise", "XP earned");
         labels[1].text = (displayedMode & DisplayMode.Absolute) != 0 ? Translate("XP absolue", "Absolute XP") : Translate("Pourcentage", "Percentage");
         labels[2].text = (displayedMode & DisplayMode.Total) != 0 ? Translate("Niveau 100", "Level 100") : Translate("Niveau suivant", "Next level");
         labels[3].text = displayedAuto ? Translate("Auto activé", "Auto on") : Translate("Auto désactivé", "Auto off");
+        labels[4].text = displayedAnyPinned ? Translate("Tout désépingler", "Unpin all") : Translate("Aucun épinglé", "None pinned");
+        // With nothing to unpin the button greys out instead of doing nothing.
+        if (unpinButton) unpinButton!.interactable = displayedAnyPinned;
+    }
+
+    /// <summary>
+    /// Unpins every skill the dialog shows. Skills pinned but not shown keep their pins. The
+    /// RefreshLabels listener that follows on the button reads the new state back into the rows.
+    /// </summary>
+    private void UnpinShown()
+    {
+        foreach (var checkbox in shown)
+        {
+            if (plugin!.IsPinned(checkbox.Skill))
+                plugin.SetPinned(player!, checkbox.Skill, false);
+        }
+    }
+
+    /// <summary>
+    /// Reads every shown row's pin back from the plugin and returns whether any of them is pinned.
+    /// </summary>
+    private bool SyncCheckboxes()
+    {
+        bool anyPinned = false;
+        foreach (var checkbox in shown)
+        {
+            if (!checkbox.Toggle) continue;
+            bool pinned = plugin!.IsPinned(checkbox.Skill);
+            // The silent setter keeps the restored state from firing onValueChanged, which would
+            // call SetPinned again.
+            if (checkbox.Toggle.isOn != pinned) checkbox.Toggle.SetIsOnWithoutNotify(pinned);
+            if (checkbox.Mark.activeSelf != pinned) checkbox.Mark.SetActive(pinned);
+            anyPinned |= pinned;
+        }
+        return anyPinned;
     }
 
     /// <summary>
